The error handler on the script creation page only recognises an I/O or access error when that exception arrives directly. If the same failure arrives inside an AggregateException, no message box appears, the interaction gets no output, and the user does not learn why the script was not created.

Wrapped I/O and access errors should be reported like direct ones. If one aggregate holds several, a single message box should name each distinct problem. An aggregate that is empty, or that holds any other kind of exception, must stay unhandled as it is today. Errors that arrive directly must show the same text as now.

HandleErrorInteraction takes context.Input and tests its type: if it is an IOException or an UnauthorizedAccessException, the handler shows a message box and sets the output. Anything else falls through with the output unset. That is deliberate, and the summary says so, because an unset output tells ReactiveUI that this handler did not deal with the exception. The weakness is that the test only looks at the outermost exception object.

The input type is plain Exception, so nothing prevents an AggregateException from arriving. .NET produces one whenever code blocks on a task with Wait or Result, or runs work through Parallel, and a file failure underneath then sits in InnerExceptions. AggregateException derives directly from Exception, so it matches neither type in the pattern. Whether the creation code raises such an input today still has to be checked, but the interaction's signature allows it, and the failure inside is exactly the kind this handler is meant to report.

Take new AggregateException(new IOException("Disk full")). Under the present lines the type test is false, the method completes without showing anything, and the output stays unset. If no other handler answers, Handle ends in an UnhandledInteractionException, so an ordinary disk problem looks like a programming error. Under the new lines the input resolves to one IOException, and the box shows MessageBox_CreateFileError_IO_Format filled with "Disk full". That is the same text a bare IOException with that message gives, and afterwards the output is set.

The first step is therefore to turn the input into a list of failures. GetFailures calls Flatten on an aggregate and returns its InnerExceptions, and for any other exception it returns an array holding just that exception. Flatten matters because aggregates can nest when one blocking call sits inside another, and looking only at InnerException would stop at the inner aggregate. It would also drop every failure after the first, which is why I don't simply replace the input with its InnerException.

I only unwrap AggregateException. Walking the InnerException chain of every exception type would be broader, but it would change the meaning of unrelated errors. An InvalidOperationException that happens to carry an IOException as its cause has its own meaning, and today it goes unhandled here. An aggregate is only a container, so looking inside it loses nothing.

Mixed aggregates need a decision. If one holds an IOException and an InvalidOperationException, showing the I/O part and setting the output would mark the whole input as handled and silently swallow the other failure. So the condition requires every failure to pass IsFileError. If one does not, no box appears and the output stays unset, which is what happens to that input now.

An empty aggregate is the other trap. new AggregateException() is legal and has no inner exceptions, and All returns true on an empty sequence. Without a guard the handler would open a box with an empty text and claim the interaction as handled. Checking exceptions.Count > 0 first keeps this input unhandled, as it is at present.

For several failures I prefer one message box over one box per failure. A chain of modal boxes is tedious, and the output should only be set once everything has been shown. The texts are joined with Environment.NewLine. Access errors use the fixed MessageBox_CreateFileError_Unauthorized text, so two of them would print the same sentence twice, and Distinct reduces them to one. For example, an aggregate of IOException("Disk full") and two UnauthorizedAccessException instances gives two lines: the formatted I/O text and the access text.

Direct errors must not change. A bare IOException becomes a list of one, passes IsFileError, and string.Join over a single element returns that element with no separator. GetErrorText keeps the existing choice between the format text and the fixed text, so the wording is identical. The owner window and the SetOutput call after the await stay as they are. A null input, which the old pattern rejected, is still rejected, because IsFileError(null) is false.

The rest follows from this. The list type and the All, Select and Distinct calls need System.Collections.Generic and System.Linq. The handler's summary says only I/O and access errors are handled, which would now leave out the wrapped case, so it has to describe aggregates and the condition under which the output stays unset. The comment about the two kinds of text moves to GetErrorText, where that choice is now made, and the header comment gets a sentence about shared boxes.

Tests should pin down the split between handled and unhandled inputs: a bare IOException, an aggregate with one, a nested aggregate, an aggregate mixing file errors with something else, and an empty one. The first three must set the output, and the last two must leave it unset. The text cases worth checking are a single failure without a trailing newline and repeated access errors shown once. The message box itself needs a window, so those checks probably have to run in a headless UI test or against the static helpers.

@@ -2,11 +2,14 @@
  * Runs the script creation page: while the view is active, it fills the tab control from the view
  * model's tabs and keeps the selected tab in sync both ways. It also wires the create and cancel
  * buttons to their commands and answers the overwrite question and the shared error interaction
- * with message boxes. Every binding and handler is added to the activation disposable, so
+ * with message boxes. I/O and access errors that arrive together in one AggregateException share a
+ * single message box. Every binding and handler is added to the activation disposable, so
  * deactivating the view removes them all, including the handler on the static error interaction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -72,20 +75,21 @@
     }
 
     /// <summary>
-    /// Only I/O and access errors are shown and given an output; any other exception leaves the
-    /// output unset, so this handler does not handle it.
+    /// Only I/O and access errors are shown and given an output, whether they arrive directly or
+    /// inside an <see cref="AggregateException"/>. Any other exception, an aggregate that contains
+    /// one, and an empty aggregate leave the output unset, so this handler does not handle them.
     /// </summary>
     private async Task HandleErrorInteraction(IInteractionContext<Exception, Unit> context)
     {
-        Exception exception = context.Input;
+        IReadOnlyList<Exception> exceptions = GetFailures(context.Input);
 
-        if (exception is IOException or UnauthorizedAccessException)
+        // All is true for an empty list, so an empty aggregate has to be ruled out separately.
+        if (exceptions.Count > 0 && exceptions.All(IsFileError))
         {
-            // I/O errors put the exception message into the format text, while access errors use a
-            // fixed text.
-            string errorText = exception is IOException
-                ? string.Format(Messages.MessageBox_CreateFileError_IO_Format, exception.Message)
-                : Messages.MessageBox_CreateFileError_Unauthorized;
+            // Access errors all have the same text, so repeated texts are shown only once.
+            string errorText = string.Join(
+                Environment.NewLine,
+                exceptions.Select(GetErrorText).Distinct());
 
             await MessageBoxes.ShowErrorAsync(
                 this.GetWindow(),
@@ -95,4 +99,35 @@
             context.SetOutput(Unit.Default);
         }
     }
+
+    /// <summary>
+    /// Returns the failures that the given exception stands for. An
+    /// <see cref="AggregateException"/> gives its inner exceptions, with nested aggregates
+    /// resolved, and may give none. Any other exception gives only itself.
+    /// </summary>
+    private static IReadOnlyList<Exception> GetFailures(Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            return aggregate.Flatten().InnerExceptions;
+        }
+
+        return new[] { exception };
+    }
+
+    private static bool IsFileError(Exception exception)
+    {
+        return exception is IOException or UnauthorizedAccessException;
+    }
+
+    /// <summary>
+    /// I/O errors put the exception message into the format text, while access errors use a fixed
+    /// text.
+    /// </summary>
+    private static string GetErrorText(Exception exception)
+    {
+        return exception is IOException
+            ? string.Format(Messages.MessageBox_CreateFileError_IO_Format, exception.Message)
+            : Messages.MessageBox_CreateFileError_Unauthorized;
+    }
 }
